The homing rocket only copes with flights that go to plan. If its target obstacle leaves play without being destroyed, the rocket keeps steering at wherever that object ends up. If it blows up on some other obstacle, or is taken back before arriving, the obstacle it had claimed stays locked and later rockets skip it. A rocket taken back early also keeps its fire effect and any pending clean-up, which can spill into its next flight. A lost target should be replaced, or its last position kept, and no flight should leave anything behind, however it ends.

The rocket claims an obstacle by setting `locked` to true on it, and the search skips anything already locked. That is a small reservation system, but it only has a way in. Nothing in the places that end or reset a flight sets `locked` back to false: `ResetObject` simply writes null to `target`, and `Detele` does not touch the target at all.

The second weakness is how a lost target is recognised. The search runs only when `target == null`. In Unity that comparison is true for a destroyed object, so destruction is already handled. It is not true for an object that has merely been switched off. Rockets themselves are pooled, as the file header says, and obstacles are probably pooled too, so an obstacle shot down by something else may well still exist as an inactive object. The rocket then copies that object's position into `points [2]` every frame.

Take a concrete case. A rocket has locked obstacle A at (900, 300), with no box collider offset, and A is switched off in mid-flight and parked at (0, 0). Under the present lines `target == null` is false, the search is skipped, and `points [2]` becomes (0, 0), so the curve bends back across the field. Under the new lines A is recognised as gone. If an unlocked obstacle B stands at (1000, 400) inside the area, B is locked and `points [2]` becomes (1000, 400). If there is none, nothing writes to `points [2]` and it stays at (900, 300), the place where A was last seen.

Keeping the last position is the natural fallback. It is what a destroyed target gives today when no replacement is found, since the follow block is then skipped. I considered ending the flight on the spot instead, but that would make a rocket explode in empty air, and it would treat a pooled obstacle differently from a destroyed one for no good reason.

To decide whether a target still counts, I check three things: that it exists, that its game object is active in the hierarchy, and that its `locked` flag is still set. The third covers an obstacle that is pooled and brought back between two frames. Such an object is active again, but its reset probably clears `locked`, and that has to be checked in the obstacle class. If the flag is not cleared there, the quick-recycle case goes unnoticed and the rocket follows the reused object, as it does today.

A false alarm from that third check is cheap. If something clears the flag while the obstacle is still in play, the rocket lets go and searches again in the same frame, and the same obstacle is a candidate once more. When nothing else is ahead of it in the result, it is simply locked again and the flight continues unchanged.

The claim also needs a way out. Suppose a rocket locks A but touches B on the way and explodes there, with A outside the blast. Today A keeps `locked` at true. A second rocket that finds only A in the area skips it and gets no target at all. With the new lines `Detele` sets A's flag back to false, so the second rocket finds A unlocked and claims it.

I release the claim at the end of every flight, not only when the rocket missed. A target that was hit and survives should be open to the next rocket as well. The one doubtful case is an obstacle that has been hit and stays active for a moment before it disappears: another rocket may now claim it briefly. That resolves itself, because the new rocket notices when the obstacle goes inactive and looks for another. If the target was destroyed by the blast through `Destroy`, the Unity truth test on `target` is still true until the end of the frame, and the flag is merely cleared on an object that is about to vanish.

Then there is the rocket that is taken back before it arrives. `Uninstall` only disables the trail and hands over to the base class, so the claim, the attached `fireParticle` and the moving state all survive the call. Releasing the claim alone would not be enough: with `moved` still true, one more `Update` on a rocket that is still active would find no target and lock a fresh obstacle straight away. So `moved` has to go to false at the same point.

A delayed call is left over too. `Detele` schedules `ClearEffect` with a delay of 0.15 seconds. If the rocket is taken back by another route inside that window and reused, the old call can still fire and return the rocket to the pool in the middle of its new flight. Cancelling by name with `CancelInvoke` closes that gap. On the ordinary route, where `ClearEffect` itself is running, nothing is pending any more and the cancel does nothing.

I put these steps into one private method and call it from both `Uninstall` and `ResetObject`. I do not know for certain in which order the pool calls the two, so the method must be safe to run twice and safe on a rocket that never flew. It is: a null target, an absent `fireParticle` and no pending call are all no-ops. I leave `testDeleted` out of it on purpose. Setting it in `Uninstall` would depend on a reset always following, and a wrong guess there would leave a rocket frozen.

The fire handling in `Detele` already does the right thing, detaching the particle and stopping it. I only give that block a method of its own so that an early take-back goes through the same steps. `Detele` keeps its behaviour there, and the particle no longer stays attached to a rocket that goes back early.

The search moves out of `Update` into its own method, because `Update` now has to drop a stale target first and then search. I keep the area, the layer and the first-match rule. The distance comparison goes: it breaks on the first success, and a squared limit of 100000000 means 10000 units, far beyond a field that ends at (1136, 640). Choosing the nearest obstacle would be a change in aiming, which is a separate question. The `target` field becomes an `ObstacleBase`, since the flag lives there and the transform can be reached from it.

A test should pin down four things. A target deactivated in flight hands over to another unlocked obstacle, or leaves the end point where it was. A rocket that ends on a different obstacle leaves its original target unlocked. A rocket uninstalled in flight leaves no lock and no attached fire, and does not claim anything on a further `Update`. And a rocket reset within the 0.15 seconds after `Detele` is not pooled by the old call. The plain flight, with one target that stays put until arrival, should be checked alongside them, because its path must stay the same.

@@ -4,6 +4,8 @@
  * an unlocked obstacle found in a fixed area and moves the end point onto it. Bomb runs on arrival
  * or on touching an obstacle; it damages obstacles in a circle and scatters food items, and Detele
  * then shortens the trail and pools the rocket after a short delay.
+ * A target that leaves play during the flight is replaced by another obstacle if there is one.
+ * However the flight ends, the obstacle it had locked is unlocked again for other rockets.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,9 @@
 	Vector3[]	points;
 	Transform	myTransform;
 	bool		moved;
-	Transform	target;
+	// The obstacle this rocket has locked. Set it only through FindTarget and ReleaseTarget, so that
+	// the locked flag always matches.
+	ObstacleBase	target;
 	float		usedTime;
 	TrailRenderer	testTrail;
 	bool		testDeleted;
@@ -42,39 +46,16 @@
 			return;
 		}
 		if (moved) {
-			if (target == null) {
-				// The search covers the area from the player's start x at y=0 up to (1136, 640),
-				// on the GameObstacle layer only.
-				Collider2D[] colliderss = Physics2D.OverlapAreaAll(new Vector2(MGameMain.GetInstance().roleBebinPosition.x, 0), new Vector2(1136, 640), 1 << LayerMask.NameToLayer("GameObstacle"));
-				int count = colliderss.Length;
-				if (count > 0) {
-					// The first unlocked obstacle is taken, because min starts huge and the loop
-					// breaks on the first match. Setting locked makes other rockets skip that
-					// obstacle.
-					float	min = 100000000;
-					int		index = -1;
-					
-					for (int j = 0; j < count; j++) {
-						ObstacleBase temp = colliderss [j].GetComponent<ObstacleBase> ();
-						if (temp != null) {
-							if (temp.locked == false) {
-								float distance = (temp.transform.position - myTransform.position).sqrMagnitude;
-								if (distance < min) {
-									target = temp.transform;
-									temp.locked = true;
-									index = j;
-									break;
-								}
-							}
-						}
-					}
-				}
-				
+			// A target that left play is given up and replaced in the same frame. When there is no
+			// replacement, points [2] keeps the place where the old target was last seen.
+			if (!HasLiveTarget ()) {
+				ReleaseTarget ();
+				FindTarget ();
 			}
 			if (target) {
 				// The end point follows the target every frame and is offset to the centre of the
 				// target's box collider when it has one.
-				points [2] = target.position;
+				points [2] = target.transform.position;
 				BoxCollider2D boxCollider = target.collider2D as BoxCollider2D;
 				if (boxCollider) {
 					points [2] += (Vector3)boxCollider.center;
@@ -96,6 +77,39 @@
 		
 	}
 	
+	// A destroyed target compares equal to null, but one that was only switched off does not, so the
+	// active state is checked too. A cleared locked flag means that the obstacle was reset meanwhile
+	// and is no longer the one this rocket claimed.
+	bool HasLiveTarget ()
+	{
+		return target != null && target.gameObject.activeInHierarchy && target.locked;
+	}
+
+	void FindTarget ()
+	{
+		// The search covers the area from the player's start x at y=0 up to (1136, 640),
+		// on the GameObstacle layer only.
+		Collider2D[] colliders = Physics2D.OverlapAreaAll(new Vector2(MGameMain.GetInstance().roleBebinPosition.x, 0), new Vector2(1136, 640), 1 << LayerMask.NameToLayer("GameObstacle"));
+		for (int i = 0; i < colliders.Length; i++) {
+			ObstacleBase temp = colliders [i].GetComponent<ObstacleBase> ();
+			// The first unlocked obstacle is taken. Setting locked makes other rockets skip it.
+			if (temp != null && temp.locked == false) {
+				temp.locked = true;
+				target = temp;
+				return;
+			}
+		}
+	}
+
+	// Gives the claimed obstacle back, so that other rockets can aim at it.
+	void ReleaseTarget ()
+	{
+		if (target) {
+			target.locked = false;
+		}
+		target = null;
+	}
+
 	void	OnTriggerEnter2D(Collider2D other){
 		// After Detele, the rocket ignores further triggers and stops moving until it is reset.
 		if (testDeleted) {
@@ -145,6 +159,25 @@
 		testTrail.time = 0.1f;
 		testDeleted = true;
 		Invoke ("ClearEffect", 0.15f);
+		// The rocket may have exploded on another obstacle, with its own target still in play.
+		ReleaseTarget ();
+		StopFire ();
+	}
+
+	// Drops everything that belongs to the current flight. It does nothing when the flight has
+	// already been cleaned up, so it may run more than once.
+	void ClearFlight ()
+	{
+		// A ClearEffect left over from this flight would pool the rocket during its next one.
+		CancelInvoke ("ClearEffect");
+		// Without this, Update would lock a new target right after the release.
+		moved = false;
+		ReleaseTarget ();
+		StopFire ();
+	}
+
+	void StopFire ()
+	{
 		if (fireParticle) {
 			fireParticle.transform.parent = null;
 			fireParticle.Stop ();
@@ -183,8 +216,7 @@
 	{
 		base.ResetObject ();
 		
-		moved = false;
-		target = null;
+		ClearFlight ();
 		usedTime = 0;
 		// The trail time is restored here because Detele shortened it.
 		testTrail.time = testTrailTime;
@@ -193,6 +225,8 @@
 	
 	public override void Uninstall (Action onComplete)
 	{
+		// The rocket can be taken back before it arrives, when Detele has not run.
+		ClearFlight ();
 		testTrail.enabled = false;
 		
 		base.Uninstall (onComplete);
